The test helper can only build workbooks with a single worksheet. A test that needs a second or third sheet has no clean way to get one. Extra worksheet parts can be passed in, but the workbook never lists them, and they get no relationship and no worksheet content type. The helper should be able to build a template with any number of worksheets, each with its own body, fully registered so the book opens as a real multi-sheet file. Every existing one-sheet call must keep producing exactly the same package it produces today.

Template writes a fixed one-sheet package. The content types name /xl/worksheets/sheet1.xml as the only worksheet override. workbook.xml holds a single sheet element called Sheet1 with r:id rId1. workbook.xml.rels points rId1 at worksheets/sheet1.xml, rId2 at styles.xml and, when sst is given, rId3 at sharedStrings.xml. The sheet body is then written into sheet1.xml after sheetFormatPr. The parts pairs are written as raw entries and are never registered anywhere.

That is the gap. A caller could pass "xl/worksheets/sheet2.xml" and its XML through parts. The workbook would still list one sheet, though, and nothing would relate the part to it. It would also fall back to the application/xml default content type. Cross-sheet tests cannot be set up from a template today: copying between sheets, rules that refer to another sheet, and saving a book that already has several sheets. The only way to get a second sheet is to have the product create one.

I want a builder that takes an array of sheet bodies. Template becomes its one-sheet form, so every existing call keeps its signature. I am not adding an overload of Template. It already ends in a params string array, and an overload taking a string array next to it would risk ambiguity at call sites that pass everything positionally. A separate method, Workbook, avoids that. It takes sheets, styles, sst and parts, with the same defaults and the same params tail. Template then simply returns Workbook(new[] { sheet }, styles, sst, parts).

The main constraint is that a one-sheet call must produce the same bytes as now. Callers check raw saved XML, for example "<v>1.5</v>" in sheet1.xml or "uniqueCount=\"4\"" in sharedStrings.xml. The copy-sheet test depends on rId4 being the next free relationship id in a one-sheet book. So the order and content of every part must stay identical when sheets has one entry.

For the content types, the workbook override is followed by all the worksheet overrides, then the styles override, then the optional shared-strings override. With one sheet this is the same sequence as today.

Relationship ids need more care. The first sheet keeps rId1. Styles keep rId2 and shared strings keep rId3. Further sheets take rId4, rId5 and on, so sheet index i gets rId1 when i is 0 and i + 3 otherwise. I considered numbering sheets rId1 to rIdN and shifting styles and shared strings after them. That would match what spreadsheet applications tend to write. But it would move styles off rId2 for any template with more than one sheet, and it would make the ids of non-sheet parts depend on the sheet count. Keeping the fixed ids where they are is simpler to reason about in tests.

In workbook.xml.rels, the first sheet's relationship stays in front, then styles, then shared strings, then the remaining sheets just before the closing tag. I keep the relationship strings in an array and join from index 1. For a single sheet, string.Join("", sheetRel, 1, 0) gives the empty string, so the file is unchanged.

Sheet naming follows position: Sheet1, Sheet2 and so on, with sheetId equal to the position. Each body goes into xl/worksheets/sheetN.xml. Only the first sheet carries tabSelected="1". Marking several sheets as selected would group them in a spreadsheet application, and the product might copy that state on save. For index 0 the sheetView text is built as "<sheetView" + " tabSelected=\"1\"" + " workbookViewId=\"0\"/>". That is exactly today's element.

An empty or null sheets array would produce a workbook with no sheets. Such a file is not valid, and it would only fail later inside OpenBookEmbed with a bare error number. I check for it up front through the existing Assert. That keeps the file's own convention that setup failures throw InvalidOperationException with a message. A null entry inside the array is concatenated just as a null sheet is today, so Template(null) still writes nothing between sheetFormatPr and the closing tag. I deliberately leave that behaviour alone.

Take Template() first. Today the content types hold overrides for workbook.xml, sheet1.xml and styles.xml. workbook.xml has one sheet element, Sheet1 with sheetId 1 and rId1. The rels hold rId1 for the worksheet and rId2 for styles, then close. With the new code the loop runs once. It yields the same sheet1 override, the same sheet element and the same rId1 relationship. The join over the remaining relationships is empty, so all three files come out character for character the same.

Now take Workbook(new[] { "<sheetData/>", "<sheetData/>" }, sst: "<si><t>a</t></si>"). The content types name sheet1.xml and sheet2.xml, then styles.xml and sharedStrings.xml. workbook.xml lists Sheet1 with rId1 and Sheet2 with sheetId 2 and rId4. The rels run rId1 for sheet1, rId2 for styles, rId3 for shared strings and rId4 for sheet2. Two worksheet parts are written, and only the first is tab-selected. Without sst, rId3 is simply unused. Ids only need to be unique, so the gap is harmless.

Several comments become false and need mending. The header must say that the helper builds workbooks with any number of sheets and that Template is the one-sheet form. The note on rId1 resolving in workbook.xml.rels should talk about the sheets' ids rather than a single rId1. The rId comment must say that rId4 is the next free id only in a one-sheet book, and that further sheets start there. The sheet-body comment now applies to every body. The summary on the new method describes naming and order, and points to Template for the other arguments.

Open, Reopen, Part and Scope need no change. They work on whatever bytes they are given, and Part can already read xl/worksheets/sheet2.xml from a saved file. Tests built on this should pin down a few things. A two-sheet template opens with OpenBookEmbed returning 0. A value written on the second sheet survives Reopen. The saved workbook.xml still lists both sheets. A one-sheet template's bytes are unchanged, which the existing copy-sheet expectation of rId4 already guards indirectly.

@@ -1,8 +1,9 @@
 /*
- * Produces one-sheet template workbooks as byte arrays and opens them with XlsxCore through
- * OpenBookEmbed, using a temporary output file. Template writes the content types, relationships,
- * workbook, sheet and styles, plus shared strings when asked. Callers can replace the sheet body
- * and the style sheet body and can add parts. Open returns a Scope that owns the book and the
+ * Produces template workbooks as byte arrays and opens them with XlsxCore through
+ * OpenBookEmbed, using a temporary output file. Workbook writes the content types, relationships,
+ * workbook, one worksheet per given body and styles, plus shared strings when asked; Template is
+ * its one-sheet form. Callers can replace the sheet bodies and the style sheet body and can add
+ * parts. Open returns a Scope that owns the book and the
  * file. Reopen saves through CloseBook and swaps Scope.Book for a new instance loaded from the
  * saved bytes, and Part reads raw XML from the saved package. Setup failures throw
  * InvalidOperationException with ErrorNo in the message.
@@ -33,6 +34,17 @@
 		/// <summary>A one-sheet workbook; sheet is the worksheet's children, styles the styleSheet's, sst the shared strings' (null: no part), parts more (name, xml) pairs.</summary>
 		public static byte[] Template(string sheet = "<sheetData/>", string styles = Styles, string sst = null, params string[] parts)
 		{
+			return Workbook(new[] { sheet }, styles, sst, parts);
+		}
+
+		/// <summary>
+		/// A workbook with one worksheet per entry of sheets, named Sheet1, Sheet2 and so on in
+		/// order, each entry being that worksheet's children. The other arguments are as for
+		/// Template, and a single entry gives exactly Template's workbook.
+		/// </summary>
+		public static byte[] Workbook(string[] sheets, string styles = Styles, string sst = null, params string[] parts)
+		{
+			Assert(sheets != null && sheets.Length > 0, "a workbook needs at least one sheet");
 			var ms = new MemoryStream();
 			// Disposing the archive writes its central directory and closes ms; ToArray still
 			// works on a closed MemoryStream, so the complete zip is returned.
@@ -46,22 +58,39 @@
 						w.Write("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" + xml);
 				};
 				string ct = "application/vnd.openxmlformats-officedocument.spreadsheetml.";
+				// Sheet n is xl/worksheets/sheetn.xml with sheetId n. The first sheet keeps rId1;
+				// the others come after styles and shared strings, from rId4 on, so a one-sheet
+				// book is the same as before.
+				Func<int, int> rid = i => i == 0 ? 1 : i + 3;
+				var overrides = new StringBuilder();
+				var entries = new StringBuilder();
+				var sheetRel = new string[sheets.Length];
+				for (int i = 0; i < sheets.Length; i++)
+				{
+					overrides.Append("<Override PartName=\"/xl/worksheets/sheet" + (i + 1) + ".xml\" ContentType=\"" + ct + "worksheet+xml\"/>");
+					entries.Append("<sheet name=\"Sheet" + (i + 1) + "\" sheetId=\"" + (i + 1) + "\" r:id=\"rId" + rid(i) + "\"/>");
+					sheetRel[i] = "<Relationship Id=\"rId" + rid(i) + "\" Type=\"" + Rel + "/worksheet\" Target=\"worksheets/sheet" + (i + 1) + ".xml\"/>";
+				}
 				// The shared-strings override is added only when sst is given; a null sst leaves
 				// the book with no shared-strings part, content type or relationship.
 				add("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>"
-					+ "<Override PartName=\"/xl/workbook.xml\" ContentType=\"" + ct + "sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"" + ct + "worksheet+xml\"/><Override PartName=\"/xl/styles.xml\" ContentType=\"" + ct + "styles+xml\"/>"
+					+ "<Override PartName=\"/xl/workbook.xml\" ContentType=\"" + ct + "sheet.main+xml\"/>" + overrides + "<Override PartName=\"/xl/styles.xml\" ContentType=\"" + ct + "styles+xml\"/>"
 					+ (sst == null ? "" : "<Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"" + ct + "sharedStrings+xml\"/>") + "</Types>");
 				add("_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + Rel + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-				// The sheet's rId1 resolves in workbook.xml.rels, not in _rels/.rels, which has an
+				// The sheets' ids resolve in workbook.xml.rels, not in _rels/.rels, which has an
 				// rId1 of its own.
-				add("xl/workbook.xml", "<workbook xmlns=\"" + Main + "\" xmlns:r=\"" + Rel + "\"><bookViews><workbookView/></bookViews><sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-				// Styles take rId2 and shared strings rId3, so rId4 is the next free id, which the
-				// copy-sheet test expects for a new sheet.
-				add("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + Rel + "/worksheet\" Target=\"worksheets/sheet1.xml\"/><Relationship Id=\"rId2\" Type=\"" + Rel + "/styles\" Target=\"styles.xml\"/>"
-					+ (sst == null ? "" : "<Relationship Id=\"rId3\" Type=\"" + Rel + "/sharedStrings\" Target=\"sharedStrings.xml\"/>") + "</Relationships>");
-				// sheet goes in after sheetFormatPr, so it has to begin with sheetData or an
-				// element that the schema allows later.
-				add("xl/worksheets/sheet1.xml", "<worksheet xmlns=\"" + Main + "\" xmlns:r=\"" + Rel + "\"><sheetViews><sheetView tabSelected=\"1\" workbookViewId=\"0\"/></sheetViews><sheetFormatPr defaultRowHeight=\"15\"/>" + sheet + "</worksheet>");
+				add("xl/workbook.xml", "<workbook xmlns=\"" + Main + "\" xmlns:r=\"" + Rel + "\"><bookViews><workbookView/></bookViews><sheets>" + entries + "</sheets></workbook>");
+				// Styles take rId2 and shared strings rId3, and further sheets follow from rId4.
+				// In a one-sheet book rId4 is therefore the next free id, which the copy-sheet
+				// test expects for a new sheet.
+				add("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" + sheetRel[0] + "<Relationship Id=\"rId2\" Type=\"" + Rel + "/styles\" Target=\"styles.xml\"/>"
+					+ (sst == null ? "" : "<Relationship Id=\"rId3\" Type=\"" + Rel + "/sharedStrings\" Target=\"sharedStrings.xml\"/>")
+					+ string.Join("", sheetRel, 1, sheetRel.Length - 1) + "</Relationships>");
+				// Each body goes in after sheetFormatPr, so it has to begin with sheetData or an
+				// element that the schema allows later. Only the first sheet is tab-selected, so
+				// the sheets are not grouped.
+				for (int i = 0; i < sheets.Length; i++)
+					add("xl/worksheets/sheet" + (i + 1) + ".xml", "<worksheet xmlns=\"" + Main + "\" xmlns:r=\"" + Rel + "\"><sheetViews><sheetView" + (i == 0 ? " tabSelected=\"1\"" : "") + " workbookViewId=\"0\"/></sheetViews><sheetFormatPr defaultRowHeight=\"15\"/>" + sheets[i] + "</worksheet>");
 				add("xl/styles.xml", "<styleSheet xmlns=\"" + Main + "\">" + styles + "</styleSheet>");
 				if (sst != null) add("xl/sharedStrings.xml", "<sst xmlns=\"" + Main + "\" count=\"1\" uniqueCount=\"1\">" + sst + "</sst>");
 				// parts must have an even length, because each name is followed by its XML.
